When the hammer-bounce or off-screen-cleanup checks in the enemy tests fail, the output says only that a condition was false. It does not say which half of a combined condition broke, what the velocities were before and after the hit, where the camera ended up, or which placed enemy was wrongly kept or removed. Each failure should explain itself and give the values behind it, so that regressions can be diagnosed without a debugger.

In HammerHitsBounceAndHurtEnemies, the effect of the bounce is checked with bare Assert.True calls. The first one joins two facts with &&. One is that the enemy was pushed right at all (enemyBounced > 0). The other is that it keeps gaining x speed over the following 0.05 s. When it fails, xUnit reports only "Assert.True() Failure", so nobody can tell which fact broke or what the numbers were. The hammer check has the same problem. The camera shake check uses Assert.NotEqual on a squared magnitude, so a failure shows two zeros and nothing about the camera itself. In ObjectsFarOutsideTheScreenAreDestroyed, Assert.True(far == null) and Assert.False(near == null) also fail with no context, even though the test exists to pin the destroy limit between 9 and 11 units past the right edge.

I want to keep every check exactly as strict as it is now and only make each one describe itself. xUnit's Assert.True and Assert.False accept a message string, and that fits the file's style better than custom exception handling or a helper. I split the combined enemy condition into two asserts, so each fact gets its own message. The velocities after the step go into locals, so each message prints the same value the condition tested. Assert.NotEqual has no message overload. For the shake I compare the squared magnitude of the (Vector2) local position with > 0. A squared magnitude is never negative, so this matches NotEqual(0, …) exactly and is no looser, and the message can print the vector itself.

The destroy test has a trap. A destroyed Unity object compares equal to null, and reading its transform to build a message would probably throw before the assert even runs. The message arguments are evaluated either way, so they must not touch far or near. Instead they name the x that each enemy was given through Place: GameCamera.right.x + 11 and GameCamera.right.x + 9. Those values come from the camera alone and are always safe to compute. I extend the existing comment about destroyed objects so that it explains this choice.

Take an example where the hammer's push fails and the enemy's x velocity reads 0 right after the hit. Today the output is a bare "Assert.True() Failure". With the new asserts it reads "the hit should push the enemy right, but its x velocity is 0". Take another where the limit is off and the far enemy survives, with right.x at 3. Today the result is again a bare failure. Now the message says that an enemy placed at x = 14, 11 units past the right edge, should have been destroyed after one frame.

Every condition stays as it is. The pass or fail outcome of the whole test is the same, only the failure text is richer, and no other test changes.

@@ -43,10 +43,19 @@
 		Rigidbody2D hammer = footControl.instance.hammer.rigidbody2D;
 		float enemyBounced = e.rigidbody2D.velocity.x, hammerBounced = hammer.velocity.x;
 		Game.Run(0.05f);
-		Assert.True(enemyBounced > 0 && e.rigidbody2D.velocity.x > enemyBounced);
-		Assert.True(hammer.velocity.x < hammerBounced);
+		float enemyNow = e.rigidbody2D.velocity.x, hammerNow = hammer.velocity.x;
+		Assert.True(enemyBounced > 0,
+			"the hit should push the enemy right, but its x velocity is " + enemyBounced);
+		Assert.True(enemyNow > enemyBounced,
+			"the enemy should keep gaining x speed after the hit, but it went from " + enemyBounced +
+			" to " + enemyNow);
+		Assert.True(hammerNow < hammerBounced,
+			"the hammer should slow down after the hit, but its x velocity went from " + hammerBounced +
+			" to " + hammerNow);
 		// The hit shakes the camera off its rest position.
-		Assert.NotEqual(0, ((Vector2) Camera.main.transform.localPosition).sqrMagnitude);
+		Vector2 shake = (Vector2) Camera.main.transform.localPosition;
+		Assert.True(shake.sqrMagnitude > 0,
+			"the hit should shake the camera, but it is still at " + shake);
 		Assert.Contains("[sound] Fire8", Game.printed.ToString());
 		e.rigidbody2D.velocity = new Vector2(0, 0);
 		Vector3 at = e.transform.position;
@@ -125,8 +134,13 @@
 		Game.Place(far, new Vector3(GameCamera.right.x + 11, 0, 0));
 		Game.Place(near, new Vector3(GameCamera.right.x + 9, 0, 0));
 		Engine.Step(1 / 60f);
-		// Destroyed Unity objects compare equal to null.
-		Assert.True(far == null);
-		Assert.False(near == null);
+		// Destroyed Unity objects compare equal to null, so the messages name the x given to Place
+		// instead of reading it back from an object that may be gone.
+		Assert.True(far == null,
+			"an enemy placed at x = " + (GameCamera.right.x + 11) +
+			", 11 units past the right edge, should be destroyed after one frame");
+		Assert.False(near == null,
+			"an enemy placed at x = " + (GameCamera.right.x + 9) +
+			", 9 units past the right edge, should survive the frame");
 	}
 }
